When the app fails to start for a test session, or fails while it is being closed, the session leaves its backend running and its data folder on disk. A restart that fails part way also makes the session close the same app twice, which can hide the real error. Later tests share the process, so leftovers can disturb them. A session should always stop its backend and try to remove its data folder, whichever step fails, and the test should see the first failure of the start or the clean-up. Sessions that work should behave as they do now.

The session owns three things: a running backend, an app started against it, and a data folder. Today they are released in a straight line in Dispose: the host first, then StopAsync and DisposeAsync on the backend, then the folder. That is the right order, but it only works while nothing throws. The first exception skips everything below it, and those are exactly the resources that outlive the test.

The start has a worse form of the same problem. Start calls StartBackend and hands the result to the constructor, and the constructor itself calls MobileHost.Start. If that call throws, the constructor never completes and nobody receives an AppSession. Tests write `using var app = AppSession.Start();`, so with no value assigned there is nothing for the using to dispose. The backend is already listening at that point, and no code holds a reference that would stop it.

The same holds if the host starts but setting DeviceModel or PickedFile throws. Then even the app itself stays alive with no owner. I expect the next session to start another app in the same process, and an app left over from an earlier test is probably the most confusing thing it can meet there, because the failure then shows up in a test that did nothing wrong.

Restart has a quieter variant. It closes Host and then assigns the result of a new MobileHost.Start. If the new start throws, the property still points at the closed host, and the session's Dispose closes that one a second time. Whether MobileHost tolerates a second Dispose has to be checked, but the session should not depend on it. If it does throw, that exception leaves the using block in place of the one from the failed restart, and the backend is not stopped either.

Take a concrete case: MobileHost.Start throws an InvalidOperationException during Start. Under the present lines the test sees that exception, the backend keeps its port, and whatever the host had put in the folder stays there. Under the new lines the test sees the same InvalidOperationException, but before it arrives the session has gone through Dispose: Host is null and is skipped, the backend is stopped and disposed, and the folder is deleted if it exists. If the host never created it, the delete raises DirectoryNotFoundException, which is an IOException and is swallowed as it is today.

A second case: the test body passes, Host.Dispose throws a TimeoutException, and everything else would close cleanly. Now, the TimeoutException comes out of Dispose and neither StopAsync, DisposeAsync nor Directory.Delete is reached. Afterwards all three run, and then the TimeoutException is thrown. The test fails for the same reason as before, but it no longer passes its backend on to the rest of the run.

For the start I move the app launch out of the constructor into a private method that Start calls. I could wrap the constructor body in a try and clean up there, but then Dispose would run on a half-built object from inside its own constructor. With the launch in Start, the session exists before anything risky happens to the app, and one Dispose serves both the failed and the normal path. The startApp parameter then has no meaning: the constructor is private and Start always passes true, so it goes. One narrow gap remains, as the constructor still reads the first of the backend's Urls, but a backend that has started should have one.

In Start's catch I deliberately ignore anything Dispose throws and rethrow the original. Someone reading a failed start needs to know why the app did not come up. A complaint from stopping the backend afterwards is a consequence at best. A bare throw keeps the original exception and its stack.

For Dispose the obvious tool is nested try and finally. It would run every step, but when two steps fail C# lets the later exception replace the earlier one, which is the wrong way round here: a backend that cannot stop is often only the echo of an app that did not close. An AggregateException would keep both, but it changes the type a test sees in the ordinary single-failure case. So I run the steps in a small loop that remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps its type and original stack trace. The price is that a second failure is dropped, and I accept that.

StopAsync and DisposeAsync become separate steps, because a failed stop is no reason to leave the backend undisposed. The folder comes last for the reason it does now: the app and backend should have let go of their files by then. It still swallows only IOException, so any other kind of failure there surfaces as it does today, unless an earlier step has already failed.

In Restart I clear Host in a finally around the close, so the property is empty whether the close or the following start fails. I clear it after the close, not before, so that a page handler reading app.Host while the app is shutting down still finds it. Dispose already uses the null-conditional call, so an empty Host needs nothing more there. A caller could notice a null Host only after a failed restart, and I note that on the property. When a restart succeeds, Host holds the new app exactly as it does now, and the arguments to MobileHost.Start are unchanged.

A test should pin three things: that a start which throws reports its own exception and leaves the backend's address refusing connections, that a failing host close still removes the data folder, and that a failed restart does not close the old host again. All three need a way to make MobileHost fail on demand, which probably has to come from the host side, so I leave them out of this change. The existing login tests that call Restart, and every test that opens a session with using, already cover the path where nothing goes wrong.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
@@ -31,28 +32,45 @@
         readonly Microsoft.AspNetCore.Builder.WebApplication _backend;
         readonly string _dataFolder;
 
-        AppSession(Microsoft.AspNetCore.Builder.WebApplication backend, string dataFolder, bool startApp)
+        AppSession(Microsoft.AspNetCore.Builder.WebApplication backend, string dataFolder)
         {
             _backend = backend;
             _dataFolder = dataFolder;
             ApiUrl = backend.Urls.First();
-            if (startApp)
-            {
-                Host = MobileHost.Start(ApiUrl, dataFolder, Output);
-                // A new session is a new device: inputs an earlier test gave the process-wide device go.
-                Host.DeviceModel = NewDeviceModel;
-                Host.PickedFile = null;
-            }
         }
 
         public string ApiUrl { get; }
 
+        /// <summary>The running app; null after a restart that failed.</summary>
         public MobileHost Host { get; private set; }
 
         /// <summary>What the host printed.</summary>
         public StringWriter Output { get; } = new StringWriter();
 
-        public static AppSession Start() => new AppSession(StartBackend(), NewDataFolder(), true);
+        /// <summary>Starts the backend and the app; if the app fails to start, nothing of the session stays behind.</summary>
+        public static AppSession Start()
+        {
+            var session = new AppSession(StartBackend(), NewDataFolder());
+            try
+            {
+                session.StartApp();
+                return session;
+            }
+            catch
+            {
+                // No caller gets this session to dispose. The failed start is what to report, not the clean-up after it.
+                try { session.Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        void StartApp()
+        {
+            Host = MobileHost.Start(ApiUrl, _dataFolder, Output);
+            // A new session is a new device: inputs an earlier test gave the process-wide device go.
+            Host.DeviceModel = NewDeviceModel;
+            Host.PickedFile = null;
+        }
 
         static Microsoft.AspNetCore.Builder.WebApplication StartBackend() =>
             api::SyveliaApi.Program.StartAsync("http://127.0.0.1:0").GetAwaiter().GetResult();
@@ -68,7 +86,15 @@
         /// <summary>Stops the app (the backend and the data folder stay) and starts it again, as a user reopening it.</summary>
         public void Restart()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                // If the next start fails, Dispose must not close this app a second time.
+                Host = null;
+            }
             Host = MobileHost.Start(ApiUrl, _dataFolder, Output);
         }
 
@@ -156,12 +182,37 @@
             lock (state) return read(state);
         }
 
-        public void Dispose()
-        {
-            Host?.Dispose();
-            _backend.StopAsync().GetAwaiter().GetResult();
-            _backend.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        /// <summary>
+        /// Closes the app, stops the backend and deletes the data folder. Every step runs, whatever the ones before
+        /// it ran into: the next test shares the process.
+        /// </summary>
+        public void Dispose() => RunAll(
+            () => Host?.Dispose(),
+            () => _backend.StopAsync().GetAwaiter().GetResult(),
+            () => _backend.DisposeAsync().AsTask().GetAwaiter().GetResult(),
+            DeleteDataFolder);
+
+        void DeleteDataFolder()
+        {
             try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Runs all steps in order, then throws the first failure; later ones mostly follow from it.</summary>
+        static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
         }
     }
 }
